Arrays of BIT3, BIT5, BIT6 and BIT7 cannot be declared in the generated source code at all: any non-zero element count throws, although BIT1 arrays are packed into UINT8 bytes. Please support such arrays whenever their values fill whole bytes exactly. Other counts should still be refused, with a message that names the uneven byte length as the reason. Single values must keep their present declaration.

The branches for ids 0x32, 0x34, 0x35 and 0x36 each know only two outcomes. With zero elements they apply the SSC type to the name, and with any other count they throw, for example "BIT3 arrays not supported." The comment at the BIT1 branch already describes the idea of packing several values into one UINT8, but it covers only BIT1, BIT2, BIT4 and BIT8. The four remaining widths were left out, most likely because no number of them fits exactly into a single byte.

That is not a real obstacle, because they do fill whole bytes in groups. The widths 3, 5 and 7 share no factor with 8, so eight values are the smallest group that ends on a byte boundary, and such a group takes as many bytes as the type has bits. BIT6 is the exception: four values make 24 bits, which is three bytes. So the check is a multiple of eight for BIT3, BIT5 and BIT7, and a multiple of four for BIT6. The byte counts are elements / 8 * 3, elements / 8 * 5, elements / 4 * 3 and elements / 8 * 7. Dividing first is exact here, since the condition has just established divisibility.

Take BIT3 with the name abc and 16 elements. Today this throws; afterwards it gives UINT8 abc[6], followed by the comment that BIT3 arrays are handled in 8Bit Blocks. BIT6 with 4 elements throws today as well and becomes UINT8 abc[3]. BIT6 with 6 elements is 36 bits, so it keeps throwing, now with "BIT6 array with an uneven Byte length not supported". The old wording would be false once some arrays are accepted, so the message has to change with the behaviour.

I considered giving each value its own byte, as the comment describes for BIT8. That is simpler to index, but it reserves more bits than the values have, and the packed layout is what the narrower types use. Rounding an uneven count up to the next byte would likewise add padding bits that nobody declared, so I prefer to keep refusing it. One consequence of tight packing is that a single value can straddle two bytes: the third BIT3 value starts at bit 6 and ends at bit 8. Application code has to unpack for that, and the declaration only provides the right amount of storage.

The zero-element case stays first in every branch, so single values are declared exactly as now. The packing comment needs to mention the new groups, otherwise it would describe only part of the rule. A test should pin the smallest accepted group for each type, giving 3, 5, 3 and 7 bytes, plus one larger multiple. It should also check a refused count per type; 4 elements is a useful one, because BIT6 accepts it while the other three must throw.

@@ -299,7 +299,9 @@
 					dt = string.Format("{0}[{1}] /*UINT32 type is used for BITARR32 entries*/", dt, elements);
 			} else if (id == 0x30) { // Vit 1
 				// Packing per byte depends on the bit width: eight BIT1, four BIT2 or two BIT4
-				// values fit in one UINT8, and BIT8 takes one byte each.
+				// values fit in one UINT8, and BIT8 takes one byte each. The other widths only end on a
+				// byte boundary in groups: eight BIT3, BIT5 or BIT7 values fill three, five or seven
+				// bytes, and four BIT6 values fill three. Single values may span two bytes there.
 				if (elements == 0)
 					dt = string.Format("{0}({1})", this.SscSourceCodeType, name);
 				else if (elements % 8 == 0)
@@ -316,8 +318,10 @@
 			} else if (id == 0x32) { // Vit 3
 				if (elements == 0)
 					dt = string.Format("{0}({1})", this.SscSourceCodeType, name);
-				else
-					throw new Exception("BIT3 arrays not supported.");
+				else if (elements % 8 == 0)
+					dt = string.Format("UINT8 {0}[{1}] /*BIT3 arrays handled in 8Bit Blocks*/", name, elements / 8 * 3);
+				else
+					throw new Exception("BIT3 array with an uneven Byte length not supported");
 			} else if (id == 0x33) { // Vit 4
 				if (elements == 0)
 					dt = string.Format("{0}({1})", this.SscSourceCodeType, name);
@@ -328,18 +332,24 @@
 			} else if (id == 0x34) { // Vit 5
 				if (elements == 0)
 					dt = string.Format("{0}({1})", this.SscSourceCodeType, name);
-				else
-					throw new Exception("BIT5 arrays not supported.");
+				else if (elements % 8 == 0)
+					dt = string.Format("UINT8 {0}[{1}] /*BIT5 arrays handled in 8Bit Blocks*/", name, elements / 8 * 5);
+				else
+					throw new Exception("BIT5 array with an uneven Byte length not supported");
 			} else if (id == 0x35) { // vit 6
 				if (elements == 0)
 					dt = string.Format("{0}({1})", this.SscSourceCodeType, name);
-				else
-					throw new Exception("BIT6 arrays not supported.");
+				else if (elements % 4 == 0)
+					dt = string.Format("UINT8 {0}[{1}] /*BIT6 arrays handled in 8Bit Blocks*/", name, elements / 4 * 3);
+				else
+					throw new Exception("BIT6 array with an uneven Byte length not supported");
 			} else if (id == 0x36) { // vit 7
 				if (elements == 0)
 					dt = string.Format("{0}({1})", this.SscSourceCodeType, name);
-				else
-					throw new Exception("BIT7 arrays not supported.");
+				else if (elements % 8 == 0)
+					dt = string.Format("UINT8 {0}[{1}] /*BIT7 arrays handled in 8Bit Blocks*/", name, elements / 8 * 7);
+				else
+					throw new Exception("BIT7 array with an uneven Byte length not supported");
 			} else if (id == 0x37) { // vit 8
 				if (elements == 0)
 					dt = string.Format("{0}({1})", this.SscSourceCodeType, name);
